The set tests check flat-index-to-key and name conversion at only a few hand-picked indices, and the product-set test states its strides in comments without asserting them. A set whose strides, keys and names disagree at some other index, a stride that goes wrong around a size-1 dimension, or a product set that the index counter walks wrongly would all go unnoticed. I want the tests to check, for every index of several kinds of set, that the key, the strides and the names agree. They should also pin down the product-set strides and the strides around trivial dimensions.

Today the conversions are tested by example. In StridesKeysAndNamesAreRowMajor the 2x3x4 set gets its strides asserted as 12, 4, 1, and Idxtokey is checked at 23 and 6. IndexToString is checked at 13 and Getname at two points. The product test checks IndexToString at 7 and 5 for p and at 23 for q. Its comments say "With strides 6, 3, 1" and "Strides 12, 4, 1", but nothing calls Stride on a product set. The string set is checked by name at two indices.

Each conversion is pinned where it was tested, but nothing says they agree with each other everywhere. A key for index i should rebuild i through the strides. Each key part should lie inside its dimension. The name for i should come out the same from IndexToString, from Getname with the long index and from Getname with the key. An off-by-one at the last index of a dimension, or a product set whose strides come from the wrong factor, could slip past the spot checks.

The fix I want is a walk over every flat index of a set, checking all of these relations at once. I'll write it as one private static helper in SetsTests that takes a Set, so every set kind runs the same checks. Copying the same loop into each test would be worse. A helper that works only on the base Set members already called in this file also tests that the kinds share one contract. Those members are GetSize, Nd, Dim, Stride, Idxtokey, IndexToString and both Getname forms.

Types matter for the helper to compile. The file compares Idxtokey results with int arrays, so keys are int[]. Stride results are compared with a long[], so strides are long. Dim and Nd sit in tuples beside int literals, so both are int, and GetSize is long. I'll loop with an int index and pass it to Idxtokey and IndexToString, as the file does with int literals. For Getname I'll pass the index cast to long, as the file does with 9L, so the long overload is chosen and not the int[] one. I rebuild the index as a long sum of key[d] * Stride(d). Assert.InRange checks each key part against Dim(d) - 1.

As an example, take the 2x3x4 set at index 13. Idxtokey should give (1, 0, 1), and 1*12 + 0*4 + 1*1 = 13. All three name routes should give "1,0,1", which the existing assertion already fixes for IndexToString. At index 23 the key (1, 2, 3) rebuilds to 12 + 8 + 3 = 23. Today only those points are checked. With the helper, all 24 indices of that set are.

For the product set p, made of {"x","y"} times 2x3, the comment's strides 6, 3, 1 become real assertions. At index 7 the key is (1, 0, 1), which rebuilds to 6 + 0 + 1 = 7, and all three name routes must give "y,0,1". The string factor names its own part and the numeric factor names the rest. For q the strides 12, 4, 1 are asserted too. At 23 the key (1, 2, 3) is named "1,w,3" by every route. I'll reword the two comments so they no longer describe strides as background the test doesn't check.

Size-1 dimensions deserve their own stride check, because this file's rank and compare rules treat them specially. For the shape (4, 1, 2) built in MakeFormsGiveShapeAndSize, row-major strides are 1*2 = 2, then 2, then 1. So the trivial middle dimension repeats the stride of the one after it. I'll assert 2, 2, 1 there and run the helper over that set, where every key's middle part must be 0. I'll also run it over the one-dimensional IntSet from Set.Make(5), whose keys should be single positions with stride 1.

The helper's assertions rest on assumptions that I think hold but that are part of what the test pins down. For an IntSet made from a single size, key parts are probably positions from 0, not member values. I deliberately leave out new IntSet(2, 6). Its Getidx maps the member 5 to position 3, so whether its Idxtokey yields positions or members is less certain. Asserting either way would fix behaviour the code never promised. For the string set {a, b, c}, Idxtokey(1) should be the one-part key (1), and both Getname routes should match IndexToString(1), which is "b".

The index counter is exercised only on the 2x3 NDSet. It takes any Set, so I'll also walk the product set p with it. It should give exactly the twelve flat indices 0 through 11 in order and then report AtEnd. I'll check the count and each position rather than only the last value. A counter that skipped or repeated would then fail where it goes wrong. The loop mirrors the existing one with Next and AtEnd, using the same fully qualified List type the file already uses instead of a new using directive.

Edge cases: empty sets, such as the equal-bound slice in NDSetSlices, would pass the helper trivially since the loop never runs. I don't feed them in, because that adds nothing. I also don't walk sliced sets. Whether a slice's names are relative to the slice or to its parent is not settled by any assertion in this file, and the helper would silently fix one answer. Negative and out-of-range indices stay covered by IndexErrors and aren't touched.

Nothing existing is dropped or loosened. Every current assertion stays as it is, and the new checks only add to them. The Debug output test and its Console collection are untouched. The helper is private to the test class, so no other code can come to depend on it.

In summary, the helper is called for the 3-d set, the (4,1,2) set, the 1-d IntSet, the string set and both product sets. Explicit stride assertions are added for (4,1,2), p and q, and the index counter is walked over p. Together these make the row-major contract a property checked at every index rather than at a few chosen points.

@@ -26,6 +26,12 @@
             Assert.Equal((3, 24L, 4), (c.Nd, c.GetSize(), c.Dim(2)));
             Assert.Equal((3, 8L, 4, 1, 2), (d.Nd, d.GetSize(), d.Dim(0), d.Dim(1), d.Dim(2)));
             Assert.Equal(1, b.Dim(7)); // dimensions beyond Nd are trivial
+            // A size-1 dimension repeats the stride of the dimension after it: 1*2 = 2, then 2,
+            // then 1.
+            Assert.Equal(new long[] { 2, 2, 1 }, new[] { d.Stride(0), d.Stride(1), d.Stride(2) });
+            Assert.Equal(1L, a.Stride(0));
+            AssertIndexRoundTrip(a);
+            AssertIndexRoundTrip(d);
         }
 
         [Fact]
@@ -41,6 +47,7 @@
             Assert.Equal("1,0,1", s.IndexToString(13));
             Assert.Equal("1,2,3", s.Getname(new[] { 1, 2, 3 }));
             Assert.Equal("0,2,1", s.Getname(9L));
+            AssertIndexRoundTrip(s);
             // Next returns the current flat index and advances, and AtEnd turns true after all six
             // indices of the 2x3 set.
             var cnt = new IndexCounter(Set.Make(2, 3));
@@ -117,22 +124,36 @@
             Assert.Equal("{'b','c'}", s.Slice(1, 3).ToString());
             Assert.Equal("{'a'}", s.Slice(new[] { 0 }, new[] { 1 }).ToString());
             Assert.Equal("{}", s.Slice(1, 1).ToString());
+            Assert.Equal(1L, s.Stride(0));
+            AssertIndexRoundTrip(s);
         }
 
         [Fact]
         public void ProductSetConcatenatesDimensionsAndNames()
         {
-            // With strides 6, 3, 1, each factor's key part is named by that factor's own names.
+            // The strides run over the concatenated dimensions, 6, 3, 1, and each factor's key
+            // part is named by that factor's own names.
             Set p = Set.Make(Set.Make(new[] { "x", "y" }), Set.Make(2, 3));
             Assert.IsType<ProductSet>(p);
             Assert.Equal((3, 12L, 2, 2, 3), (p.Nd, p.GetSize(), p.Dim(0), p.Dim(1), p.Dim(2)));
+            Assert.Equal(new long[] { 6, 3, 1 }, new[] { p.Stride(0), p.Stride(1), p.Stride(2) });
             Assert.Equal("y,0,1", p.IndexToString(7));   // key (1,0,1)
             Assert.Equal("x,1,2", p.IndexToString(5));   // key (0,1,2)
-
-            // Strides 12, 4, 1 split 23 into the key (1, 2, 3), named 1, w and 3.
+            AssertIndexRoundTrip(p);
+
+            // The counter walks a product set through all of its twelve flat indices in order.
+            var cnt = new IndexCounter(p);
+            var seen = new System.Collections.Generic.List<long>();
+            while (!cnt.AtEnd()) seen.Add(cnt.Next());
+            Assert.Equal(12, seen.Count);
+            for (int i = 0; i < seen.Count; i++) Assert.Equal((long)i, seen[i]);
+
+            // The strides 12, 4, 1 split 23 into the key (1, 2, 3), named 1, w and 3.
             Set q = Set.Make(new Set[] { Set.Make(2), Set.Make(new[] { "u", "v", "w" }), Set.Make(4) });
             Assert.Equal((3, 24L), (q.Nd, q.GetSize()));
+            Assert.Equal(new long[] { 12, 4, 1 }, new[] { q.Stride(0), q.Stride(1), q.Stride(2) });
             Assert.Equal("1,w,3", q.IndexToString(23));
+            AssertIndexRoundTrip(q);
         }
 
         [Fact]
@@ -162,6 +183,29 @@
             Assert.Throws<IndexError>(() => Set.Make(4).Dim(-1));
             Assert.Throws<IndexError>(() => Set.Make(new[] { "a" }).Getname(new[] { 0, 0 }));
         }
+
+        // Walks every flat index of a set and checks that keys, strides and names agree: each key
+        // part lies inside its dimension, the key rebuilds the index through the strides, and the
+        // index, the long index and the key all give the same name.
+        private static void AssertIndexRoundTrip(Set s)
+        {
+            long size = s.GetSize();
+            for (int i = 0; i < size; i++)
+            {
+                int[] key = s.Idxtokey(i);
+                Assert.Equal(s.Nd, key.Length);
+                long back = 0;
+                for (int d = 0; d < key.Length; d++)
+                {
+                    Assert.InRange(key[d], 0, s.Dim(d) - 1);
+                    back += key[d] * s.Stride(d);
+                }
+                Assert.Equal((long)i, back);
+                string name = s.IndexToString(i);
+                Assert.Equal(name, s.Getname(key));
+                Assert.Equal(name, s.Getname((long)i));
+            }
+        }
     }
 
     /// <summary>
